Several role, permission and WF settings requests in the cloud message codes have no named reply, although the requests beside them do. This affects setting role permissions, setting a user's role, getting and setting a user group's role, setting the WF config file, setting the WF adapter, and the maintenance requests that set the default permitted visitor and get the default role. Code handling those answers has to cast bare numbers. Please give each of these eight a named reply under the usual request-plus-10000 rule, keep every existing name and value, and correct the comments that say these replies are missing.

The reply side of CldMessageType is mostly written as a request member plus 10000, so such a reply's number follows its request. In four spots that scheme stops halfway. The comment on SELTEDOR_SET_USERGROUP_RESPONSE says request 58 has no matching reply, the one on SELTEDOR_GET_USER_ROLE_RESPONSE says the same of 65 to 67, and the WF comments say it of the set requests 74 and 76. In the maintenance part, the comment on SELTEDOR_MAINTENANCE_CFG_DEFAULT_ROLE_RESPONSE admits that only two of the default-role and default-visitor requests have replies.

The effect is uneven for anyone using these codes. An answer to reading a user's role can be called SELTEDOR_GET_USER_ROLE_RESPONSE, but an answer to setting that role has only a number. The message factory keys its table of message classes by these members and already registers SELTEDOR_GET_USER_ROLE_RESPONSE there. Registering a class for 10065 in the same table today means writing a cast such as (CldMessageType)10065, which says nothing to a reader and would not follow the request if that were ever renumbered.

I want eight more reply members, each derived from its request in the same way as its neighbours. Literal codes would compile just as well, but they would lose the link to the request, and that link is the reason the surrounding lines are written as sums. A helper that computes a reply from any request is the other obvious route. I decide against it because it would happily produce a code for requests that never get an answer, and a computed result is not as convenient as a member in a switch label or a registration line.

For names I follow the SELTEDOR_..._RESPONSE form and keep the wording of the request, so E_HVC_USERMGR_SET_USERGRP_ROLE_REQ leads to SELTEDOR_SET_USERGRP_ROLE_RESPONSE. Some existing replies drift from their requests, for instance SELTEDOR_CFG_GET_ALLCFGFILE_RESPONSE for E_CFG_GET_WFCFGFILE_REQ, and I see no reason to copy that. The spelling PERMITED stays as the request has it, since a search for one should find the other. Each new member sits next to its sibling in numeric order, which puts 10812 and 10813 neatly between 10811 and 10814.

Take 10067 as an example. At present (CldMessageType)10067 is a legal value without a name: ToString gives "10067" and Enum.IsDefined gives false. With the new member, ToString gives "SELTEDOR_SET_USERGRP_ROLE_RESPONSE" and Enum.IsDefined gives true. By contrast 10064 reads as SELTEDOR_GET_USER_ROLE_RESPONSE both before and after, because that member keeps its expression. Code that lists the enum's names or values will also meet eight more entries.

Nothing on the wire moves, because I only name numbers and renumber none. Naming a reply also does not make it handled: the factory probably needs a registration for each new member before such a message turns into an object, and that is separate work. Whether the server really answers all eight requests with these codes still has to be checked against it. The numbers come from the enum's own rule and not from any observed traffic.

The comments have to move with the members. Four of them state that a reply is absent, and each would become false, so I reduce them to what still holds. The maintenance comment needs a real rewording, because once 812 and 813 are covered, all four default-role and default-visitor requests have a reply.

The compiler accepts two enum members with the same value without complaint, so a collision is the one mistake that could slip through. A test should assert that the values of CldMessageType are all distinct, and that each of the eight new members equals its request plus 10000, for example 10058 for E_USERMGR_SET_USERROLE_PERMISSION_REQ and 10813 for E_MAINTENANCE_GET_DEFAULT_ROLE_REQ. Pinning 10057, 10064, 10811 and 10814 beside them would show that the existing neighbours have not shifted. The largest new value is 10813, so the ushort base type is no concern.

@@ -439,19 +439,34 @@
         /// </summary>
         SELTEDOR_GET_USERGRP_INFO_RESPONSE = E_USERMGR_GET_GROUP_INFO_REQ + 10000,
         /// <summary>
-        /// Set user group is 57, so this reply is 10057. E_USERMGR_SET_USERROLE_PERMISSION_REQ (58)
-        /// has no matching reply member in this enum.
+        /// Set user group is 57, so this reply is 10057.
         /// </summary>
         SELTEDOR_SET_USERGROUP_RESPONSE = E_USERMGR_SET_USERGROUP_REQ + 10000,
         /// <summary>
+        /// Set role permission is 58, so this reply is 10058.
+        /// </summary>
+        SELTEDOR_SET_USERROLE_PERMISSION_RESPONSE = E_USERMGR_SET_USERROLE_PERMISSION_REQ + 10000,
+        /// <summary>
         /// Takes 59 plus 10000, giving 10059.
         /// </summary>
         SELTEDOR_SET_USERPERMISSION_MSGMAP_RESPONSE = E_USERMGR_SET_USERPERMISSION_MSGMAP_REQ + 10000,
         /// <summary>
         /// Built on the role query of the second user-management group. 64 plus 10000 gives 10064.
-        /// The neighbouring set and group-role requests 65 to 67 have no reply members.
+        /// The replies to the neighbouring set and group-role requests 65 to 67 follow.
         /// </summary>
         SELTEDOR_GET_USER_ROLE_RESPONSE = E_HVC_USERMGR_GET_USER_ROLE_REQ + 10000,
+        /// <summary>
+        /// 65 plus 10000 gives 10065.
+        /// </summary>
+        SELTEDOR_SET_USER_ROLE_RESPONSE = E_HVC_USERMGR_SET_USER_ROLE_REQ + 10000,
+        /// <summary>
+        /// 66 plus 10000 gives 10066.
+        /// </summary>
+        SELTEDOR_GET_USERGRP_ROLE_RESPONSE = E_HVC_USERMGR_GET_USERGRP_ROLE_REQ + 10000,
+        /// <summary>
+        /// 67 plus 10000 gives 10067.
+        /// </summary>
+        SELTEDOR_SET_USERGRP_ROLE_RESPONSE = E_HVC_USERMGR_SET_USERGRP_ROLE_REQ + 10000,
         /// <summary>
         /// Configuration replies begin here. E_CFG_GET_SERVERSOFTWAREVER_REQ is 70, so the reply is
         /// 10070.
@@ -466,14 +481,21 @@
         /// </summary>
         SELTEDOR_CFG_GET_SYSVER_RESPONSE = E_CFG_GET_WFSERVER_REQ + 10000,
         /// <summary>
-        /// The get request 73 maps to 10073. The matching set request E_CFG_SET_WFCFGFILE_REQ (74)
-        /// has no reply member.
+        /// The get request 73 maps to 10073.
         /// </summary>
         SELTEDOR_CFG_GET_ALLCFGFILE_RESPONSE = E_CFG_GET_WFCFGFILE_REQ + 10000,
         /// <summary>
-        /// 75 plus 10000 gives 10075. The set counterpart (76) likewise has no reply here.
+        /// The matching set request 74 maps to 10074.
+        /// </summary>
+        SELTEDOR_SET_WFCFGFILE_RESPONSE = E_CFG_SET_WFCFGFILE_REQ + 10000,
+        /// <summary>
+        /// 75 plus 10000 gives 10075.
         /// </summary>
         SELTEDOR_GET_WFADAPTER_RESPONSE = E_CFG_GET_WFADAPTER_REQ + 10000,
+        /// <summary>
+        /// The set counterpart 76 maps to 10076.
+        /// </summary>
+        SELTEDOR_SET_WFADAPTER_RESPONSE = E_CFG_SET_WFADAPTER_REQ + 10000,
         /// <summary>
         /// Company, wind field and turbine lists each have replies for both get and set. This one,
         /// 77, maps to 10077.
@@ -594,10 +616,18 @@
         /// </summary>
         SELTEDOR_MAINTENANCE_GET_APPENDIX_DATA_RESPONSE = E_MAINTENANCE_GET_APPENDIX_DATA_REQ + 10000,
         /// <summary>
-        /// Only two of the default-role and default-visitor requests have replies. This one, 811,
-        /// gives 10811.
+        /// The four default-role and default-visitor requests, 811 to 814, each have a reply. This
+        /// one, 811, gives 10811.
         /// </summary>
         SELTEDOR_MAINTENANCE_CFG_DEFAULT_ROLE_RESPONSE = E_MAINTENANCE_SET_DEFAULT_ROLE_REQ + 10000,
+        /// <summary>
+        /// 812 plus 10000 gives 10812.
+        /// </summary>
+        SELTEDOR_MAINTENANCE_SET_DEFAULT_PERMITED_VISITOR_RESPONSE = E_MAINTENANCE_SET_DEFAULT_PERMITED_VISITOR_REQ + 10000,
+        /// <summary>
+        /// 813 plus 10000 gives 10813.
+        /// </summary>
+        SELTEDOR_MAINTENANCE_GET_DEFAULT_ROLE_RESPONSE = E_MAINTENANCE_GET_DEFAULT_ROLE_REQ + 10000,
         /// <summary>
         /// The value comes from E_MAINTENANCE_GET_DEFAULT_PERMITED_VISITOR_REQ: 814 plus 10000
         /// gives 10814.
